The VIP upgrade popup shows one reward per upgrade, but the chips it uses for the lobby balance on closing do not match those screens. An upgrade that is paid at the reduced rate is still counted at its full table reward, so the lobby figure can come out too high or not be refreshed at all. Closing before the last screen leaves the remaining upgrades out. The balance on closing should reflect every upgrade in the list, at the amounts the screens state. The screens themselves should read as they do today.

The popup works with two ideas of what an upgrade is worth. In _SetUpgrade the amount on the screen starts from classInfo.upgradeReward and, when changeType is not 1, is scaled by after2ndUpgradeReward. A few lines further down, _totalChip grows by classInfo.upgradeReward, with no scaling at all. The player reads one number and the total remembers another.

The total matters because OnClose compares GlobalData.Chips with GlobalData.UIChips plus _totalChip when the lobby is the active scene, and only then brings the displayed balance up. The comment there says that otherwise the balance is left for the normal account update. An inflated total therefore does harm in two ways: the comparison may fail when it should pass, or it may pass and raise the display by too much.

Two upgrades make this concrete. Say the first has an upgradeReward of 200000 with changeType 1, and the second has 600000 with changeType 2, with a rate of 0.5. The screens read "2,000" and then "3,000", since 600000 * 50 / 100 is 300000 and the text divides by 100. The present total after both screens is 800000, while the amounts shown add up to 500000.

If UIChips is 1000000 and the server balance is 1500000, the present check asks whether 1500000 is at least 1800000. It is not, so the lobby keeps the old figure for now. With a total of 500000 the check asks for 1500000 and passes. If the server balance happens to be 2000000 because of other winnings, the present check passes with a total that is 300000 too large.

The second weakness is when the total is gathered. It grows only as screens are shown, so leaving after the first of those two screens gives 200000. The popup is told about the whole list at once, and the class is set to the last entry's class straight away, so the upgrades have probably all been granted by the server before the first screen appears. The total should cover the list, not the part of it that the player has looked at.

The smallest repair would be to add the scaled amount instead of the table amount on that one line. That settles the first problem but leaves the second, and the sum would still be a side effect of drawing a screen. I could also loop over the list in OnClose and apply the rate there, but then the rule for the reduced reward would stand in two places, which is how the two figures came apart to begin with.

So I separate working out the upgrades from showing them. Each entry becomes a small UpgradeStep holding its class, its table row and the chips it pays. _PrepareSteps builds all of them in one go and sets _totalChip from the same rewardChip values that the screens print. _SetUpgrade then only reads the step at _index. With one source for both numbers they cannot disagree.

The reward rule moves to _GetRewardChip with its arithmetic intact: the rate is turned into a whole percentage by the same cast, and the multiplication still happens on a long before the division by 100. I keep that exactly because any other rounding could alter the text on the chip line. Existing tests expect "2,000" followed by "3,000" after OnCollect, and both values still come out of the same calculation.

The missing reward table needs care. Today a null VIPRewardTableData makes _SetUpgrade move _index on and return, and a table that arrives later serves the entries after that. If I built the steps strictly once while the list is being taken in, a late table would never be picked up. _PrepareSteps therefore returns false while the table is absent and can be called again. _SetUpgrade still passes over the entry in that case, and OnClose makes one more attempt before it compares balances. If the table never arrives, the total stays 0, as it does now.

Repeated calls must not count anything twice. _PrepareSteps returns at once when steps exist, and it assigns _totalChip rather than adding to it. It fills a local list and a local sum first and stores them only after the loop, so an exception halfway cannot leave a partial list that looks finished. SetInfo clears the steps next to the existing resets, otherwise a reused popup would show the previous list.

There is one shift in timing to accept. The table row for every entry is now looked up when the first screen is prepared, so an entry whose class is absent from classList fails at opening instead of when its own screen comes up. Such an entry cannot be shown today either. I assume that the list and the table agree on classes, which still has to be checked against what the server can send.

I keep the whole table row in the step instead of copying out the purchase, time and monthly figures. Those lines format their values straight from classInfo, and only the upgrade reward takes part in the mismatch. Keeping a local classInfo lets that formatting stand as it is, and avoids narrowing a number whose type I would otherwise have to assume. The carat total is likewise left alone, since nothing about it is tied to the reduced reward.

The lobby comparison itself stays. It protects against showing chips that the server balance does not yet cover, and that is still right once the total is correct. What deserves confirming is that the server really credits the reduced amount for entries with changeType other than 1. The screen promises that amount, so it is probably so, and if it were not, the screen would be the thing to put right.

A test should pin the two-upgrade case at the balance and not only at the text: with UIChips at 1000000 and Chips at 1500000, closing after both screens should raise the lobby to 1500000. The same setup closed after the first screen should give the same figure, where the present total would lead to 1200000. I would add a list whose entries all have changeType 1, for which nothing should differ after a full run, a reused popup given a second list, and a reward table that becomes available only after the first screen.

@@ -2,8 +2,9 @@
  * Steps through a list of VIP class upgrades, one screen each. SetInfo resets the step and totals,
  * takes the server's list, shows the first entry and sets GlobalData.VipClass to the last entry's
  * class. Each OnCollect shows the next entry until the list is used up, then closes. OnClose
- * queues the follow-up popups and refreshes the lobby balance with the upgrade chips. It releases
- * the flags that Show set and refreshes an open shop's VIP bonus rates.
+ * queues the follow-up popups and refreshes the lobby balance with the chips of every entry in the
+ * list, at the amounts the screens state, even if the popup is closed before the last screen. It
+ * releases the flags that Show set and refreshes an open shop's VIP bonus rates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,19 @@
     public Text timeBonusTxt;
     public Text monthlyRewardTxt;
     
+    // One entry of the server's list, worked out against the reward table.
+    private class UpgradeStep
+    {
+        public sbyte vipClass;
+        public XXP_CASINO_VIPClass_2 classInfo;
+        // The chips this upgrade really pays, after any reduced rate.
+        public long rewardChip;
+    }
+
     private List<XXP_CASINO_VIPClassUpgrade_1> _upgradeList = new List<XXP_CASINO_VIPClassUpgrade_1>();
+    // Empty until _PrepareSteps has found the reward table.
+    private List<UpgradeStep> _steps = new List<UpgradeStep>();
+    // The sum of rewardChip over all steps, shown or not.
     private long _totalChip = 0;
     private long _totalCarat = 0;
     private int _index = 0;
@@ -48,9 +61,12 @@
         string scneName = SceneManager.GetActiveScene().name;
         if (scneName.Equals(SceneType.Lobby.ToString()))
         {
+            // The total is still open if the reward table was missing when the screens were shown.
+            _PrepareSteps();
+
             // The displayed balance is only raised when the server balance already differs from
-            // the UI and covers the UI amount plus the upgrade chips. Otherwise it is left for the
-            // normal account update.
+            // the UI and covers the UI amount plus the chips of the whole list. Otherwise it is
+            // left for the normal account update.
             if (GlobalData.Chips != GlobalData.UIChips
                 && GlobalData.Chips >= (GlobalData.UIChips + _totalChip))
             {
@@ -72,6 +88,7 @@
     public void SetInfo(XDR.IMessage message)
     {
         _index = 0;
+        _steps.Clear();
         _totalChip = 0;
         _totalCarat = 0;
         _OnResponseVIPReward(message);
@@ -92,24 +109,16 @@
 
     private void _SetUpgrade()
     {
-        if (GlobalData.VIPRewardTableData == null) { _index++; return; }
-        sbyte vipClass = _upgradeList[_index].vipClass;
-        sbyte changeType = _upgradeList[_index].changeType;
-        XXP_CASINO_VIPClass_2 classInfo = GlobalData.VIPRewardTableData.classList[vipClass];
-        string className = string.Format("<b>{0}</b>", VIPPopup.GetVIPClassName((byte)vipClass));
+        // Without the reward table there is nothing to show, so the entry is passed over.
+        if (!_PrepareSteps()) { _index++; return; }
+        UpgradeStep step = _steps[_index];
+        XXP_CASINO_VIPClass_2 classInfo = step.classInfo;
+        string className = string.Format("<b>{0}</b>", VIPPopup.GetVIPClassName((byte)step.vipClass));
         classTxt.text = string.Format(LanguagePack.GetMultiLingualText("POP_VIP_LEVELUP"), className);
 
-        classItem.SetVIPClass(vipClass);
-        // Entries whose changeType is not 1 get the table's after2ndUpgradeReward share. With an
-        // upgradeReward of 500000 and a rate of 0.5 → 50, the reward is 500000 * 50 / 100 =
-        // 250000, shown as "2,500" after dividing by 100.
-        int hendiAfter2ndUpgradeReward = (int)(GlobalData.VIPRewardTableData.after2ndUpgradeReward * 100);
-        long rewardCarat = classInfo.upgradeReward;
-        if (changeType != 1)
-        {
-            rewardCarat = rewardCarat * hendiAfter2ndUpgradeReward / 100L;
-        }
-        chipTxt.text = string.Format("{0:#,0}", rewardCarat / 100);
+        classItem.SetVIPClass(step.vipClass);
+        // The same rewardChip goes into _totalChip, so the screens and the lobby balance agree.
+        chipTxt.text = string.Format("{0:#,0}", step.rewardChip / 100);
         string purchaseRewardColor = string.Format("<b><color=#ffffff>+{0}%</color></b>", (long)(classInfo.purchaseReward * 100));
         purchaseRewardTxt.text = string.Format(LanguagePack.GetMultiLingualText("POP_VIP_LEVELUP_PURCHASEREWARD"), purchaseRewardColor);
 
@@ -122,13 +131,53 @@
         monthlyRewardTxt.text = string.Format(LanguagePack.GetMultiLingualText("POP_VIP_LEVELUP_MONTHLYREWARD") + " {1}</color></b>",
             monthlyRewardColor, LanguagePack.GetMultiLingualText("POP_PROFILE_ME_CHIP"));
 
-        // Adds the table's upgradeReward for each entry shown, which OnClose then adds to the UI
-        // chip balance.
-        _totalChip += classInfo.upgradeReward;
-
         // _index points at the next upgrade for OnCollect; it also moves when VIPRewardTableData
         // is null.
         _index++;
+    }
+
+    // Works out every entry of the list and sums the rewards for OnClose. Returns false while the
+    // reward table is missing, so that a later call can try again.
+    private bool _PrepareSteps()
+    {
+        if (_steps.Count > 0) return true;
+        if (GlobalData.VIPRewardTableData == null) return false;
+
+        // The fields are only set once the whole list has gone through.
+        List<UpgradeStep> steps = new List<UpgradeStep>();
+        long totalChip = 0;
+        foreach (XXP_CASINO_VIPClassUpgrade_1 upgrade in _upgradeList)
+        {
+            UpgradeStep step = _CreateStep(upgrade);
+            steps.Add(step);
+            totalChip += step.rewardChip;
+        }
+        _steps = steps;
+        _totalChip = totalChip;
+        return true;
+    }
+
+    private UpgradeStep _CreateStep(XXP_CASINO_VIPClassUpgrade_1 upgrade)
+    {
+        UpgradeStep step = new UpgradeStep();
+        step.vipClass = upgrade.vipClass;
+        step.classInfo = GlobalData.VIPRewardTableData.classList[upgrade.vipClass];
+        step.rewardChip = _GetRewardChip(step.classInfo, upgrade.changeType);
+        return step;
+    }
+
+    // Entries whose changeType is not 1 get the table's after2ndUpgradeReward share. With an
+    // upgradeReward of 500000 and a rate of 0.5 → 50, the reward is 500000 * 50 / 100 = 250000,
+    // shown as "2,500" after dividing by 100.
+    private long _GetRewardChip(XXP_CASINO_VIPClass_2 classInfo, sbyte changeType)
+    {
+        long rewardChip = classInfo.upgradeReward;
+        if (changeType != 1)
+        {
+            int hendiAfter2ndUpgradeReward = (int)(GlobalData.VIPRewardTableData.after2ndUpgradeReward * 100);
+            rewardChip = rewardChip * hendiAfter2ndUpgradeReward / 100L;
+        }
+        return rewardChip;
     }
 
     /// <summary>
